The virtual stick only reacts to touches. On a desktop build, or in the editor without a touch screen, clicking and dragging inside the stick's area does nothing, so the pitching and batting controls built on it cannot be tried there.

Let the left mouse button drive the stick as a finger does. A press is reported once. If it starts inside the input area it begins a drag, holding the button moves the stick, and releasing it ends the drag. Touch devices must behave as they do now, with no touch reported twice. While a mouse drag is running, new touches are ignored.

OnUpdate is the only thing that drives this class from frame to frame, and all it does is call OnTouchEvent. That method loops up to Input.touchCount, so on a machine that reports no touches the loop body never runs and no callback ever fires. A mouse handler, OnMouseEvent, exists in the class, but it is private and OnUpdate never reaches it. The gap is therefore partly one of wiring, and partly that the handler is not fit to be wired up as it stands.

The first trouble is how it starts a drag. While no drag is running it acts on GetMouseButton(0), which is true for every frame the button is held. So onInit fires on each of those frames, and a press that begins outside the area turns into a drag as soon as the pointer slides in. The comment on onInit promises one report per new press, and the touch side keeps to that by acting on Began.

Take inputArea as (0,0,400,400), a press at (500,50) and a slide to (300,50). If I simply call the present handler, onInit runs for every held frame, and at (300,50) the area test passes and onBegin fires. Starting from GetMouseButtonDown(0) instead, onInit runs once with (500,50), the area test fails, and the slide does nothing. That is what a finger gets, so that is the rule I want.

The second trouble is identity. The mouse handler records fingerID 0, which is also an ordinary touch finger id. Once both sources are live, a mouse drag cannot be told apart from one held by finger 0, and a touch with that id could take over or end a drag the mouse owns. I give the mouse its own value, -2, held in Cache as MouseFingerID. It stays clear of the -1 that means nothing is tracked, and IsMouseDrag answers the ownership question in one place.

The third trouble is Unity itself. By default it also reports the first touch as mouse button 0, so running both handlers every frame would report a touch press twice on a phone. OnUpdate has to choose one. When there are touches and the mouse does not own a drag, it calls OnTouchEvent; otherwise it calls OnMouseEvent. The imitated button press arrives in the same frame as the touch, when touchCount is above zero, so the mouse side never sees it. The held frames after that do not matter, because only a fresh press can start a mouse drag.

I prefer this to choosing once by platform, or by asking whether touch is supported at all. A laptop with a touch screen has both inputs, and a platform test would leave one of them dead. Deciding per frame from the touch count and the drag's owner handles a phone, a desktop and a mixed machine with the same condition, and it needs no setting that somebody has to remember.

When a touch drag is running and a frame happens to carry no touches, OnMouseEvent is the one called. It must not disturb that drag. IsMouseDrag is false because the recorded id is the finger's, and the next check returns as soon as isDragStart is set. Nothing happens, which is also what an empty touch loop gives today.

When the mouse owns the drag and a finger lands, OnUpdate stays with the mouse until the button is up. If that finger is still down afterwards, its Moved and Stationary phases fail the test on fingerID and isDragStart, so it cannot pick up a drag halfway. It has to be lifted and pressed again. On a mixed machine the imitated mouse could probably still shift the pointer position during such an overlap. I accept that, since it needs two hands on two devices at once.

For the release, the present handler waits for GetMouseButtonUp(0). That is true for a single frame, and if the owner does not poll in that frame the drag stays open until a later release is polled. Ending the drag whenever the mouse owns it and the button is no longer held covers the normal release and the missed one alike. A press and release that fall within one frame also work out: the drag begins in that frame and ends in the next.

The end of a mouse drag should also leave the cache clean. At present it only clears isDragStart, so the recorded id and the center survive. Calling Cache.Reset puts fingerID back to -1 and clears the flag, and it zeroes centerPosition too. The center then has to be supplied again before the next drag. The screen code that owns the stick calls OnRePotiion, probably in answer to onInit, and since onInit still runs before the press is measured, that order holds for the mouse. It is worth checking in the editor that the stick is centered on a second press.

With both handlers live, the sampling step deserves a single home. Four spots each check options.isAvailable, fill inputPosition, deltaPosition and direction or else reset the result, then check isAvailable again before invoking a callback. TrackInput does that once and returns whether the position was recorded. On the touch side, Began still marks the drag and calls onBegin only when the stick is available, and a held finger still calls onMove only then. Setting isDragStart and fingerID after sampling rather than before makes no difference to the handler that receives the result, because both are in place before onBegin is invoked.

I stop short of folding the begin and end branches of the two handlers together. The touch loop has its own touchHandled bookkeeping, where a press inside the area is consumed even if the stick is unavailable, and the mouse has no such notion. Pushing that through shared methods would need return values that only one caller cares about. The sampling is the part that is truly the same, so that is the part I share.

Here is the plain case, with no touches and a left press at (120,80) inside the area. Today OnUpdate enters a loop that runs zero times and nothing is reported. Afterwards onInit receives (120,80), the result holds inputPosition (120,80), fingerID is -2, and onBegin fires. Each later frame with the button down gives onMove, even if the pointer rests, just as Stationary does for a finger. The first frame with the button up resets the cache and gives onEnd with the last result. If isAvailable goes false in the middle, the result is zeroed and onMove is silent, but the release still reaches onEnd.

A test should pin down that order of callbacks, the press outside that slides in without starting a drag, and onInit firing once per press. On a touch device it should check that one tap gives one onInit and one onBegin, and that the drag is recorded under the finger's id rather than the mouse's. For callers nothing changes shape: the same methods, the same callbacks and the same Result. What they do notice is that clicks now reach their handlers on a desktop, onInit included for clicks outside the area, as already happens for touches there.

@@ -1,6 +1,7 @@
 /*
- * Polls touch input and turns one finger inside inputArea into a virtual-stick drag, reporting
- * position, offset from the center and one of eight directions through onBegin, onMove and onEnd.
+ * Polls touch and mouse input and turns one finger, or the left mouse button, pressed inside
+ * inputArea into a virtual-stick drag, reporting position, offset from the center and one of
+ * eight directions through onBegin, onMove and onEnd.
  * Init or OnResize sets the area where a drag may start, and OnRePotiion sets the control rect and
  * center that offsets and directions are measured against; both should be set before OnUpdate
  * runs. Cache keeps the drag state and the tracked finger between frames.
@@ -47,7 +48,16 @@
 
     public void OnUpdate()
     {
-        this.OnTouchEvent();
+        // Unity also reports the first touch as mouse button 0 by default, so only one of the two
+        // handlers runs per frame. Touches come first, unless the mouse already holds the drag.
+        if (Input.touchCount > 0 && !this.caches.IsMouseDrag())
+        {
+            this.OnTouchEvent();
+        }
+        else
+        {
+            this.OnMouseEvent();
+        }
     }
 
     public void OnRePotiion(Rect controlRect, Vector2 centerPosition)
@@ -67,79 +77,62 @@
     }
 
     /// <summary>
-    /// Mouse counterpart of the touch handling, with button 0 standing in for finger 0: a held
-    /// button continues the drag, and a release ends it.
+    /// Mouse counterpart of the touch handling, with button 0 standing in for the finger. Only a
+    /// fresh press can start a drag, so a button pressed outside inputArea and then moved into it
+    /// does nothing, just like a finger.
     /// </summary>
     private void OnMouseEvent()
     {
-        if (Input.GetMouseButton(0))
-        {
-            if (this.caches.isDragStart)
-            {
-                if (this.options.isAvailable)
-                {
-                    this.result.inputPosition = Input.mousePosition;
-                    this.result.deltaPosition = this.GetDeltaPosition();
-                    this.result.direction = this.GetCurrDirection();
-                }
-                else
-                {
-                    this.result.Reset();
-                }
-
-                if (this.options.isAvailable && this.onMove != null)
+        if (this.caches.IsMouseDrag())
+        {
+            if (Input.GetMouseButton(0))
+            {
+                if (this.TrackInput(Input.mousePosition) && this.onMove != null)
                 {
                     this.onMove.Invoke(this.result);
                 }
-
             }
             else
             {
-                if (this.onInit != null)
+                // Testing for a button that is no longer held, rather than for the one frame of
+                // its release, also ends the drag when that frame was not polled. The drag ends
+                // even while options.isAvailable is false, and onEnd receives the last Result.
+                this.caches.Reset();
+                if (this.onEnd != null)
                 {
-                    this.onInit.Invoke(Input.mousePosition);
+                    this.onEnd.Invoke(this.result);
                 }
-
-                if (this.IsContain(Input.mousePosition))
-                {
-                    if (this.options.isAvailable)
-                    {
-                        this.caches.isDragStart = true;
-                        this.caches.fingerID = 0;
-                        this.result.inputPosition = Input.mousePosition;
-                        this.result.deltaPosition = this.GetDeltaPosition();
-                        this.result.direction = this.GetCurrDirection();
-                    }
-                    else
-                    {
-                        this.result.Reset();
-                    }
-
-                    if (this.options.isAvailable && this.onBegin != null)
-                    {
-                        this.onBegin.Invoke(this.result);
-                    }
-
-                }
-            }
-        }
-
-        // A release ends the drag even while options.isAvailable is false, and onEnd receives the
-        // last Result.
-        if (Input.GetMouseButtonUp(0) && this.caches.isDragStart)
-        {
-            this.caches.isDragStart = false;
-            if (this.onEnd != null)
-            {
-                this.onEnd.Invoke(this.result);
-            }
-
+            }
+
+            return;
+        }
+
+        // A drag that is running here belongs to a finger and is left alone.
+        if (this.caches.isDragStart || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (this.onInit != null)
+        {
+            this.onInit.Invoke(Input.mousePosition);
+        }
+
+        if (this.IsContain(Input.mousePosition) && this.TrackInput(Input.mousePosition))
+        {
+            this.caches.isDragStart = true;
+            this.caches.fingerID = Cache.MouseFingerID;
+            if (this.onBegin != null)
+            {
+                this.onBegin.Invoke(this.result);
+            }
         }
     }
 
     /// <summary>
     /// Only one touch is handled per frame. Once a touch has been consumed the loop returns, and a
-    /// second Began while a drag is already running is skipped.
+    /// second Began while a drag is already running is skipped. OnUpdate does not call this while
+    /// the mouse holds the drag, so touches are ignored until the button is released.
     /// </summary>
     private void OnTouchEvent()
     {
@@ -171,22 +164,14 @@
                             touchHandled = true;
                             // With options.isAvailable false, the touch is still consumed, but no
                             // drag starts, Result is zeroed and onBegin is not called.
-                            if (this.options.isAvailable)
+                            if (this.TrackInput(touch.position))
                             {
                                 this.caches.isDragStart = true;
                                 this.caches.fingerID = touch.fingerId;
-                                this.result.inputPosition = touch.position;
-                                this.result.deltaPosition = this.GetDeltaPosition();
-                                this.result.direction = this.GetCurrDirection();
-                            }
-                            else
-                            {
-                                this.result.Reset();
-                            }
-
-                            if (this.options.isAvailable && this.onBegin != null)
-                            {
-                                this.onBegin.Invoke(this.result);
+                                if (this.onBegin != null)
+                                {
+                                    this.onBegin.Invoke(this.result);
+                                }
                             }
 
                         }
@@ -201,18 +186,7 @@
                         if (touch.fingerId == this.caches.fingerID && this.caches.isDragStart)
                         {
                             touchHandled = true;
-                            if (this.options.isAvailable)
-                            {
-                                this.result.inputPosition = touch.position;
-                                this.result.deltaPosition = this.GetDeltaPosition();
-                                this.result.direction = this.GetCurrDirection();
-                            }
-                            else
-                            {
-                                this.result.Reset();
-                            }
-
-                            if (this.options.isAvailable && this.onMove != null)
+                            if (this.TrackInput(touch.position) && this.onMove != null)
                             {
                                 this.onMove.Invoke(this.result);
                             }
@@ -244,6 +218,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills result from a finger or mouse position and returns true. With options.isAvailable
+    /// false, result is zeroed instead and false is returned, so the caller reports nothing.
+    /// </summary>
+    private bool TrackInput(Vector2 inputPosition)
+    {
+        if (!this.options.isAvailable)
+        {
+            this.result.Reset();
+            return false;
+        }
+
+        // Both getters read result.inputPosition, so it has to be set first.
+        this.result.inputPosition = inputPosition;
+        this.result.deltaPosition = this.GetDeltaPosition();
+        this.result.direction = this.GetCurrDirection();
+        return true;
+    }
+
     private Vector2 GetDeltaPosition()
     {
         // The offset is the input clamped to controlRect, minus the center: with controlRect
@@ -387,7 +380,13 @@
     public class Cache
     {
         /// <summary>
-        /// A value of -1 marks no tracked finger; the mouse path records 0 instead.
+        /// Recorded in fingerID while the mouse holds the drag. It is negative so that it cannot
+        /// be taken for a touch finger, whose ids start at 0.
+        /// </summary>
+        public const int MouseFingerID = -2;
+
+        /// <summary>
+        /// A value of -1 marks no tracked finger; the mouse path records MouseFingerID instead.
         /// </summary>
         public int fingerID = -1;
 
@@ -405,6 +404,14 @@
             this.isDragStart = false;
             this.centerPosition = Vector2.zero;
         }
+
+        /// <summary>
+        /// True while a drag is running that was started by the mouse and not by a finger.
+        /// </summary>
+        public bool IsMouseDrag()
+        {
+            return this.isDragStart && this.fingerID == MouseFingerID;
+        }
     }
 
     public class Option
